Mapping an iCalendar zone name back to Windows fails for zones that exist only as Outlook override entries. ToICalTimeZone hands out those names, but ToOutlookTimeZone returns null for them, so the round trip breaks. The reverse lookup should fall back to the override entries when the main table has no match. Names the main table already knows must keep mapping exactly as they do today.

Today ToOutlookTimeZone walks only _iCalTimeZoneTable, comparing each entry's _ICalTimeZone to the argument without regard to case. ToICalTimeZone checks _OutlookTimeZoneTable first and then the main table. So an iCalendar name that appears only in an OutlookTimeZone element can come out of the forward lookup, but the reverse lookup can never find it. Take an override entry with id "X Standard Time" and ical "Foo/Bar" that has no match among the TimeZoneEntry elements. ToICalTimeZone("X Standard Time") gives "Foo/Bar", and ToOutlookTimeZone("Foo/Bar") gives null. The time zone utility passes a location straight into ToOutlookTimeZone, so a null here probably means that zone is lost when it is converted back.

The simplest option is to search the override table in the same loop, or before the main table. Searching it first would change results for names the main table already maps, because an override might point a familiar iCalendar name at an Outlook-specific id. So I search the main table first and use the overrides only when it misses. Within the override list the first matching entry wins. That matches AddToTable2's rule that earlier entries take precedence. For "Foo/Bar" the new result is "X Standard Time". For any name the main table holds, the result is the same as now.

The main complication is that AddToTable calls ToOutlookTimeZone while loading, to skip duplicate iCalendar names. That duplicate check must still look at the main table alone. During loading the override table is still empty, since the OutlookTimeZone pass runs after the TimeZoneEntry pass, so relying on that would probably work. Still, the check should not depend on loading order. I move the loop into a private helper, FindWindowsTimeZone, which takes a table and a name. The public method calls it on the main table and then on the override table. AddToTable calls it directly on _iCalTimeZoneTable. The helper does not call EnumTable, so the comment about re-entering EnumTable is no longer true. It becomes a plain note that the list must exist before the duplicate search walks it. The header comment saying ToOutlookTimeZone searches only the main table also has to be corrected.

For edge cases, a null argument behaves as before: string.Compare treats null consistently, and a missing match still gives null after both searches. _OutlookTimeZoneTable starts as an empty list and AddToTable2 guards against null, so the fallback loop never touches a null reference. ToICalTimeZone is not touched.

A test should pin down three things. First, a name listed in both tables still returns the main-table Windows id. Second, a name found only in an override entry returns that entry's id, using the first one when several share the name. Third, an unknown name still returns null. It should also confirm that duplicate iCalendar names in TimeZoneEntry elements are still collapsed to the first id listed.

@@ -2,7 +2,8 @@
  * Maps Windows time zone ids to iCalendar time zone names and back, using two static lists filled
  * once from an embedded XML resource. TimeZoneEntry elements fill the main table, and
  * OutlookTimeZone elements fill an override table. ToICalTimeZone checks the overrides before the
- * main table, while ToOutlookTimeZone searches only the main table. All lookups ignore case, and
+ * main table, while ToOutlookTimeZone searches the main table first and falls back to the overrides
+ * only when the main table has no match. All lookups ignore case, and
  * each public entry point calls EnumTable first so the tables load on first use.
  */
 namespace torralia.core.utility
@@ -57,7 +58,19 @@
 		public static string ToOutlookTimeZone(string icalTimeZone)
 		{
 			EnumTable();
-			foreach(var entry in _iCalTimeZoneTable)
+			var windowsTimeZone = FindWindowsTimeZone(_iCalTimeZoneTable, icalTimeZone);
+			if (windowsTimeZone != null)
+			{
+				return windowsTimeZone;
+			}
+
+			// Names that only an override entry produces still map back to the Windows id behind them.
+			return FindWindowsTimeZone(_OutlookTimeZoneTable, icalTimeZone);
+		}
+
+		private static string FindWindowsTimeZone(List<TimeZoneEntry> table, string icalTimeZone)
+		{
+			foreach(var entry in table)
 			{
 				if(string.Compare(entry._ICalTimeZone, icalTimeZone, true) == 0)
 				{
@@ -70,16 +83,16 @@
 
 		private static void AddToTable(string value, string key)
 		{
-			// The list must be non-null before ToOutlookTimeZone runs below. That call re-enters
-			// EnumTable, which then returns at once instead of loading again.
+			// The list must be non-null before the duplicate search below walks it. Its non-null
+			// state also marks the tables as loaded for EnumTable.
 			if (_iCalTimeZoneTable == null)
 			{
 				_iCalTimeZoneTable = new List<TimeZoneEntry>();
 			}
 
 			// Skips duplicate iCalendar names, so the first Windows id listed for a name wins in
-			// reverse lookups.
-			if (ToOutlookTimeZone(key) == null)
+			// reverse lookups. Only the main table is searched here, never the overrides.
+			if (FindWindowsTimeZone(_iCalTimeZoneTable, key) == null)
 			{
 				_iCalTimeZoneTable.Add(new TimeZoneEntry() {_ICalTimeZone = key, _WindowsTimeZone = value});
 			}
